Saving the route list can silently destroy routes. Saving again writes every route to a file named after its sanitized name. So two routes whose names sanitize alike, such as the time-stamped copy that saving a new route creates on a name clash, collapse into one file, and the last one written wins. Two new routes that clash within the same second also overwrite each other. There is also no way to delete a route. Saving should write each route back to the file it came from, and new routes should never take an existing route's file. Deleting a route should remove both its list entry and its file.

The manager keeps a plain list of routes and has two ways of writing them. SaveNew picks a file name from the sanitized route name. If that file already exists, it appends the current time as "dd-MM-yy HH-mm-ss", so an existing route is kept. The bulk Save ignores all of that: for every route in the list it calls Save(route, CreateRouteFileName(route)). That always targets "Route-" plus the sanitized name plus ".txt", whatever file the route was actually read from. The comment above that call admits that routes sharing a sanitized name share one file and the last one written wins.

The two paths work against each other. Take a route named "Coast Line" saved with SaveNew twice. The first copy lands in "Route-Coast Line.txt". The second finds that file and goes to "Route-Coast Line 05-03-24 14-20-07.txt". After LoadAllRoutes both routes are in the list, each read from its own file. A plain Save then writes both to "Route-Coast Line.txt", so whichever comes later in the list replaces the other. The time-stamped file is never touched again and goes stale. The same happens with "Home -> Work!" and "Home  Work": both sanitize to "Home  Work" and fight over one file.

The root cause is that the manager forgets where a route came from once LoadRoute has deserialized it. The fix is to remember it. Every route that is loaded, or saved for the first time, gets its file recorded. Save writes back to that recorded file and only invents a name for a route that has none, such as one passed to AddRoute. I keep the mapping beside the list rather than adding a property to Route. Route is serialized to XML, and adding a member there would change the stored format. The path is a runtime fact, not route data.

I match routes by reference, not through a dictionary with default equality. I cannot rule out that Route overrides Equals, and two routes with equal contents must still keep separate files. The list is a handful of routes on a device, so a linear scan over key-value pairs costs nothing and needs no new import.

Once a route has a known file, deleting it becomes possible, and that is the other half of the feature. DeleteRoute removes the route from the in-memory list by reference, forgets its recorded file and deletes that file. It returns false only when the route was neither listed nor backed by a file. One edge case needs care. LoadRoute appends on every call, so loading one file twice yields two route objects that point at the same path. If one of them is deleted while the other still claims the file, the file stays. The survivor would write it back on the next Save anyway, and deleting it underneath would be surprising.

For new names I factor the clash logic out of SaveNew into one helper that both save paths use. A name counts as taken if a file exists there or if any recorded route already claims it. The second test matters in one case: a route's file may have vanished from disk while the route is still listed. Without the claim check, a new route could take that name and both would then write to the same file.

The helper also fixes the second weakness the SaveNew comment admits. A third route with the same sanitized name saved within the same second gets the same time-stamped name and overwrites the second. Now, if the stamped name is taken too, " (2)", " (3)" and so on follow it until a free name turns up. The first-clash name stays exactly as today. So with three "Coast Line" routes in one second, the third becomes "Route-Coast Line 05-03-24 14-20-07 (2).txt" instead of replacing the second. Parentheses are fine in file names, and there is no dot in the suffix. LoadRouteByName, which runs Path.ChangeExtension on the name, therefore still maps the listed name back to the right ".txt" file.

SaveNew now records the chosen file against the route even though it still does not add the route to the list. If a caller later passes that route to AddRoute and calls Save, it goes back to the file SaveNew picked rather than getting yet another time-stamped copy. The single-route Save(route, fileName) overload stays a plain write. Its summary already promises it touches nothing else, and making it rebind a route's file would be a hidden side effect on an explicit path. LoadAllRoutes has to clear the recorded files together with the list. Otherwise stale claims from an earlier load would push new routes onto time-stamped names for no reason.

One behaviour shifts on purpose, and I accept it. A listed route whose Name changes in memory now saves back to its old file, where it used to produce a second file under the new name and leave the old one behind. The route selector lists routes by file name, so such a route keeps its old listed name until a rename feature exists. I prefer that to leaving two files for one route, and it is not in scope here.

The header comment, the comment on the bulk Save loop, the SaveNew clash comment and the note in LoadRoute all describe the old naming or duplicate handling, so each is rewritten to match. The comment in LoadAllRoutes about clearing still holds. The method now also clears the recorded files together with the list.

Callers keep what they get today. In a fresh folder, SaveNew still writes "Route-" plus the sanitized name plus ".txt". The tests that save one route, then read it back through RouteNames and LoadRouteByName, see the same single file. RouteFiles still returns every file in the folder with full paths. LoadRoute still appends and returns the route. The extension handling in LoadRouteByName is untouched.

The tests should pin down the following. Two SaveNew calls for one name, then LoadAllRoutes and Save, still leave two files whose contents match their routes. Three clashing SaveNew calls leave three files, although the counter case is hard to hit deterministically unless the stamped file is created beforehand. A route added with AddRoute whose name matches an existing file gets a fresh file on Save rather than overwriting. DeleteRoute removes both the list entry and the file. DeleteRoute on one of two copies loaded from the same file leaves the file in place.

The path comparison in the claim check is ordinal and ignores case, because the device file system does. Paths recorded by LoadAllRoutes come from Directory.GetFiles on appDataDirectory, and generated names come from Path.Combine on the same folder, so equal files compare as equal strings. A bare name given to LoadRoute is combined with the folder before it is recorded, so it compares the same way.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of routes and stores each route as an XML-serialized file in a routes
  * folder under application data. Loading deserializes a file, calls FixupRoutePoints and appends
- * the result to the shared list. Saving writes each route to a file named from its sanitized route
- * name. Save, SaveNew and RouteFiles create the folder when it is missing.
+ * the result to the shared list, remembering which file the route came from. Saving writes each
+ * route back to that file; a route with no file yet gets one named from its sanitized route name,
+ * with a time stamp, and a counter if needed, added when that name is taken. Save, SaveNew and
+ * RouteFiles create the folder when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public static class RouteManager
     {
         static List<Route> routes = new List<Route>();
+        // The file each route was loaded from or first saved to, matched by reference so that two
+        // routes with equal contents never share an entry.
+        static List<KeyValuePair<Route, string>> routeSources = new List<KeyValuePair<Route, string>>();
         public static string appDataDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"wami\Routes");
         public static string routeFileExtension = ".txt";
@@ -25,6 +30,7 @@
             // Cleared first so that reloading does not duplicate routes. Every file in the folder
             // is read, whatever its extension.
             routes.Clear();
+            routeSources.Clear();
 
             foreach (string file in RouteFiles)
             {
@@ -41,9 +47,17 @@
 
             foreach (Route route in routes)
             {
-                // Routes whose names sanitize to the same text share one file, and the last one
-                // written wins.
-                Save(route, CreateRouteFileName(route));
+                // A route goes back to the file it came from. One without a file gets a name that
+                // no existing or claimed file uses, so routes whose names sanitize to the same
+                // text no longer overwrite each other.
+                string routeFileName = FindRouteFile(route);
+                if (routeFileName == null)
+                {
+                    routeFileName = CreateUniqueRouteFileName(route);
+                    SetRouteFile(route, routeFileName);
+                }
+
+                Save(route, routeFileName);
             }
         }
 
@@ -66,16 +80,9 @@
                 Directory.CreateDirectory(appDataDirectory);
             }
 
-            string routeFileName = CreateRouteFileName(route);
-            if (File.Exists(routeFileName))
-            {
-                var baseName = Path.Combine(Path.GetDirectoryName(routeFileName), Path.GetFileNameWithoutExtension(routeFileName));
-                var extension = Path.GetExtension(routeFileName);
-                // An existing file is kept by appending the current time to the new name. A second
-                // clash within the same second overwrites.
-                routeFileName = baseName + " " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + extension;
-            }
-
+            // The chosen file is remembered, so a later Save of this route writes back to it.
+            string routeFileName = CreateUniqueRouteFileName(route);
+            SetRouteFile(route, routeFileName);
             Save(route, routeFileName);
         }
 
@@ -93,8 +100,10 @@
                 XmlSerializer routeSerializer = new XmlSerializer(typeof(Route));
                 Route route = (Route)routeSerializer.Deserialize(routeStreamReader);
                 route.FixupRoutePoints();
-                // Each call appends, so loading the same file twice lists the route twice.
+                // Each call appends, so loading the same file twice lists the route twice, with
+                // both copies saving back to that one file.
                 routes.Add(route);
+                SetRouteFile(route, fileName);
                 return route;
             }
         }
@@ -140,6 +149,30 @@
         public static void AddRoute(Route route)
         {
             routes.Add(route);
+        }
+
+        /// <summary>
+        /// Removes the route from the in-memory list and deletes the file it was loaded from or
+        /// saved to. The file stays while another listed copy of the route still uses it. Returns
+        /// false when the route is neither listed nor backed by a file.
+        /// </summary>
+        public static bool DeleteRoute(Route route)
+        {
+            bool found = routes.RemoveAll(listed => object.ReferenceEquals(listed, route)) > 0;
+
+            string routeFileName = FindRouteFile(route);
+            if (routeFileName != null)
+            {
+                ForgetRouteFile(route);
+                if (!IsFileClaimed(routeFileName) && File.Exists(routeFileName))
+                {
+                    File.Delete(routeFileName);
+                }
+
+                found = true;
+            }
+
+            return found;
         }
 
         #region Helper methods
@@ -159,6 +192,70 @@
             return Path.Combine(appDataDirectory, string.Format(CultureInfo.InvariantCulture,
                 "Route-{0}.txt", Sanitize(route.Name)));
         }
+
+        static string CreateUniqueRouteFileName(Route route)
+        {
+            string routeFileName = CreateRouteFileName(route);
+            if (!IsFileTaken(routeFileName))
+            {
+                return routeFileName;
+            }
+
+            var baseName = Path.Combine(Path.GetDirectoryName(routeFileName), Path.GetFileNameWithoutExtension(routeFileName));
+            var extension = Path.GetExtension(routeFileName);
+            // A taken name gets the current time appended. Should that be taken too, as with a
+            // second clash within the same second, a counter follows the time.
+            string stampedName = baseName + " " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss");
+            routeFileName = stampedName + extension;
+            for (int counter = 2; IsFileTaken(routeFileName); counter++)
+            {
+                routeFileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stampedName, counter, extension);
+            }
+
+            return routeFileName;
+        }
+
+        static bool IsFileTaken(string fileName)
+        {
+            return File.Exists(fileName) || IsFileClaimed(fileName);
+        }
+
+        static bool IsFileClaimed(string fileName)
+        {
+            foreach (KeyValuePair<Route, string> source in routeSources)
+            {
+                if (string.Equals(source.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static string FindRouteFile(Route route)
+        {
+            foreach (KeyValuePair<Route, string> source in routeSources)
+            {
+                if (object.ReferenceEquals(source.Key, route))
+                {
+                    return source.Value;
+                }
+            }
+
+            return null;
+        }
+
+        static void SetRouteFile(Route route, string fileName)
+        {
+            ForgetRouteFile(route);
+            routeSources.Add(new KeyValuePair<Route, string>(route, fileName));
+        }
+
+        static void ForgetRouteFile(Route route)
+        {
+            routeSources.RemoveAll(source => object.ReferenceEquals(source.Key, route));
+        }
         #endregion
     }
 }
